The Back action in the shoe designer only works on the few build screens that have a fixed back entry and on overlays such as Options or Alert. On any other screen, such as BuildMode1 opened from MainMenu, Escape plays the button sound and then does nothing. A `menuHistory` list exists, but nothing ever adds to it. Back should return to the screen the user actually came from when no fixed entry or overlay applies. The fixed entries and the overlay behaviour must keep their current priority.

At present `BackToLastMenu` looks for the current menu's name in `previusMenu` and opens the mapped screen if it finds one. Otherwise it opens `LastMenu` when that is set, and otherwise it does nothing. `LastMenu` is only set while one of the six overlay menus is open, and `ShowMenu` clears it whenever a non-overlay menu opens. So a plain screen outside the fixed map, for example BuildMode1 reached from MainMenu, has no back target at all. The Escape handler in `LateUpdate` still plays the "Button" clip and calls `BackToLastMenu`, and nothing happens. The comment there says every menu except MainMenu goes back, which is not true today.

The class already has a public `menuHistory` list. `Awake` creates it, `ShowMenu` clears it when MainMenu opens, and `ShowMenu` removes the menu being opened from it. Nothing ever adds to it, so it is always empty and the removal loop is dead. The removal loop also has a latent flaw: it calls `Remove` inside a forward `for` loop, so if the same menu appeared twice it would skip the entry after the removed one. I want this list to become the real record of where the user came from, and to use it as the last fallback for Back.

The rule for recording is simple. When `ShowMenu` moves forward to a non-overlay screen, it records the screen being left. If an overlay is open at that moment, the screen being left is the one beneath it, which `LastMenu` holds. Otherwise it is `CurrentMenu`. Nothing is recorded when the target is an overlay, because overlays already have their own mechanism through `LastMenu`, and recording them would make Back reopen an Options or Alert panel. Nothing is recorded when the target is MainMenu, because opening MainMenu clears the history just before this point and MainMenu is the root. Nothing is recorded when the screen being left is the target itself, which covers the `ShowMenu(CurrentMenu)` call at the end of `Start`, and also an overlay closed by a button that reopens the screen beneath it.

Going back must not record anything either. Otherwise Back from B to A would push B, and the next Back would bounce to B again. I use a private flag that `BackToLastMenu` sets around its `ShowMenu` call and that `ShowMenu` checks before recording. I reset it in a `finally` so that an exception from `ShowMenu`, such as a missing scene object, cannot leave every later forward move unrecorded. I considered giving `ShowMenu` an extra parameter instead. But `ShowMenu` is called from other scripts, for example `SaveMenager` with the in-app panel, and is very likely wired to UI buttons in the inspector with a single `Menu` argument. So its signature stays as it is.

The removal in `ShowMenu` stays: the menu being opened leaves the history. That keeps each screen in the list at most once. It also means that going back to a screen by any route, whether the fixed map, `LastMenu`, a history pop or a direct button, forgets that screen's own entry. I replace the loop with `RemoveAll`, which cannot skip entries. With the same predicate it also drops entries whose GameObjects have been destroyed, since Unity's equality makes them compare equal to null.

Back keeps its priorities. The fixed `previusMenu` entry wins, `LastMenu` comes next, and the newest usable history entry is last. I put that choice in a private helper that returns the target or null. `BackToLastMenu` still reads `CurrentMenu.name` first, so calling it with no current menu fails exactly as it does today. If no target exists, it still changes nothing.

I also expose a small public query built on the same helper, saying whether Back would change the menu. A back button's visibility can then follow the same rule, and the rule stays in one place. While I am restructuring that method, the initial `new Menu()` goes away. Constructing a `MonoBehaviour` with `new` is something Unity warns about, and the value was only a placeholder that was overwritten whenever it mattered. The `foreach` over a copied key list becomes a single `TryGetValue`, which finds the same entry.

The overlay check is written out inline as a six-way name comparison in `ShowMenu`, and I now need it in two more places. I move the names into a static array with a small `IsOverlay` helper that returns false for null. The existing overlay block then reads `if (IsOverlay(menu))` and behaves exactly as before.

Here is an example under the present lines. The user goes MainMenu, BuildMode1, BuildMode1.5, BuildMode2 and then presses Escape three times. The first press goes to BuildMode1.5 through the fixed map, and the second goes to BuildMode1. The third does nothing, because BuildMode1 has no fixed entry and `LastMenu` is null. Under the new lines the history is [MainMenu, BuildMode1, BuildMode1.5] on BuildMode2. The first press still follows the fixed map to BuildMode1.5, and that entry is removed, leaving [MainMenu, BuildMode1]. The second press gives BuildMode1 and leaves [MainMenu]. The third press finds no fixed entry and no `LastMenu`, so it takes MainMenu from the history, and opening MainMenu clears the list.

A second example shows that overlays are untouched. On BuildMode1 with [MainMenu] recorded, opening Options sets `LastMenu` to BuildMode1 and records nothing, because Options is an overlay. Back from Options opens `LastMenu`, as it does today. That call clears `LastMenu`, and it records nothing because the flag is set. The history is still [MainMenu]. Alert stacked over Options still returns to the screen beneath both, because `LastMenu` keeps priority over the history. `AlertClickOk` and the `GiftLogic` path from InAppAndroid therefore behave as they do now.

Resuming a saved design starts directly on BuildMode2 with an empty history. Back walks the fixed map to BuildMode1.5 and BuildMode1, and there it stops as it does today, because nothing was recorded before BuildMode2. Moving from an overlay to an unrelated screen records the screen beneath the overlay, not the overlay. Moving from any screen to MainMenu records nothing.

The `animatedTint` checks at the top of `ShowMenu` run before any of this and are unaffected. Going back through the history passes through the same `ShowMenu` path, so the MainMenu background and the tint rules still apply.

Several comments change with this. The file header should say that Back falls back to `menuHistory` last. The `Awake` comment about the list should say what it holds. The `previusMenu` comment should say the fixed entries win over the history too. The Escape comment should say how Back finds its target. The `ShowMenu` comments about removal and about the six overlay names need updating, and so does the `BackToLastMenu` comment, which now has a MainMenu example.

A test should pin down several things. MainMenu then BuildMode1 then Back lands on MainMenu with an empty history. An overlay never appears in `menuHistory`. Back through the fixed map does not record the screen being left. A repeated `ShowMenu` of the current screen records nothing. With an empty history and no overlay, Back still leaves the current menu unchanged.

@@ -3,7 +3,8 @@
  * alerts and timed popups, sets up the material colour buttons and passes ad and in-app messages
  * on to the CMS singleton. ShowMenu is the only place that changes CurrentMenu. BackToLastMenu
  * chooses the next menu from the fixed previusMenu map first, then from LastMenu, which records
- * the screen beneath an overlay. Awake builds that map, and Start then fetches the manager
+ * the screen beneath an overlay, and finally from menuHistory, which records the screens left
+ * while going forward. Awake builds that map, and Start then fetches the manager
  * components from the scene camera. Start must run before LateUpdate, ShowMenu or the alert
  * handlers use those components. Alerts store their ID in GlobalVariablesSD.currentMessageID so
  * that AlertClickOk knows what OK confirms.
@@ -62,7 +63,9 @@
         public bool sameButton;
 
         /// <summary>
-        /// The menu history.
+        /// The screens left while going forward, oldest first. Overlays are never recorded, a
+        /// screen appears at most once, and opening MainMenu clears the list. BackToLastMenu uses
+        /// the newest entry when neither previusMenu nor LastMenu gives a screen.
         /// </summary>
         public List<Menu> menuHistory;
 
@@ -100,6 +103,18 @@
         /// The last menu.
         /// </summary>
         Menu LastMenu;
+
+        /// <summary>
+        /// <c>true</c> while BackToLastMenu is opening the previous screen, so that ShowMenu does
+        /// not record the screen being left in menuHistory.
+        /// </summary>
+        bool isGoingBack;
+
+        /// <summary>
+        /// Names of the menus that open over another screen instead of replacing it. They are
+        /// never recorded in menuHistory; the screen beneath them is kept in LastMenu.
+        /// </summary>
+        static readonly string[] overlayMenuNames = { "InAppAndroid", "InAppIOS", "Options", "DailyReward", "TextShare", "Alert" };
 
         /// <summary>
         /// The name of the group.
@@ -144,9 +159,10 @@
             // Loads the coins and purchases before ModelMenagerSD's Parser.ParseXMLS prices owned
             // models at 0.
             SaveMenager.SetPlayer();
-            // Created empty here so that the ShowMenu call at the end of Start can search and
-            // clear it.
+            // Created empty here so that ShowMenu can record screens from its first call at the
+            // end of Start. It holds each screen at most once, with the most recent one last.
             menuHistory = new List<Menu>();
+            isGoingBack = false;
             sameButton = false;
 
             // Stays null until PlayStopAnimationShare records the animator of the share picture.
@@ -164,7 +180,7 @@
             }
 
             // Maps a menu's GameObject name to the screen that Back always returns to. These
-            // entries win over LastMenu. Tracing back from BuildMode4 gives BuildMode3,
+            // entries win over LastMenu and the menu history. Tracing back from BuildMode4 gives BuildMode3,
             // BuildMode3.5, BuildMode2, BuildMode1.5 and then BuildMode1. Dictionary.Add throws on
             // a duplicate key.
             previusMenu = new Dictionary<string, Menu>();
@@ -240,8 +256,9 @@
             }
 
             // On Android the back button reports as Escape. On BuildMode1.5 a "Click" CMS action
-            // fires before going back. Every menu except MainMenu goes back, and MainMenu requests
-            // the "Exit" CMS action instead.
+            // fires before going back. Every menu except MainMenu goes back through the fixed map,
+            // the screen beneath an overlay or the menu history, and MainMenu requests the "Exit"
+            // CMS action instead.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (CurrentMenu != null && CurrentMenu.name == "BuildMode1.5")
@@ -643,24 +660,29 @@
                     }
                 }
 
-                // Removes the menu being opened from the history.
-                if (menuHistory.Count != 0)
-                {
-                    for (int i = 0; i < menuHistory.Count; i++)
-                    {
-                        Menu mn = menuHistory[i];
-                        if (mn == menu)
-                        {
-                            menuHistory.Remove(mn);
-                        }
-                    }
-                }
-
-                // These six names are overlays. The first overlay records the screen beneath it as
-                // LastMenu, and stacking another overlay keeps that value. Any other menu clears
-                // it. For example, going from BuildMode3 to Options to Alert keeps LastMenu as
-                // BuildMode3.
-                if (menu.name == "InAppAndroid" || menu.name == "InAppIOS" || menu.name == "Options" || menu.name == "DailyReward" || menu.name == "TextShare" || menu.name == "Alert")
+                // The menu being opened leaves the history, so returning to a screen by any route
+                // also forgets its own entry. RemoveAll cannot skip entries the way removing
+                // inside a forward loop can, and it also drops entries whose GameObjects were
+                // destroyed.
+                menuHistory.RemoveAll(mn => mn == null || mn == menu);
+
+                // Going forward to a screen records the screen being left, so that Back can return
+                // to it when there is no fixed entry and no overlay. While an overlay is open, the
+                // screen being left is the one beneath it. Nothing is recorded while going back,
+                // when opening an overlay or MainMenu, or when reopening the same screen.
+                if (isGoingBack == false && menu.name != "MainMenu" && IsOverlay(menu) == false)
+                {
+                    Menu screenBeingLeft = IsOverlay(CurrentMenu) ? LastMenu : CurrentMenu;
+
+                    if (screenBeingLeft != null && screenBeingLeft != menu)
+                        menuHistory.Add(screenBeingLeft);
+                }
+
+                // The names in overlayMenuNames are overlays. The first overlay records the screen
+                // beneath it as LastMenu, and stacking another overlay keeps that value. Any other
+                // menu clears it. For example, going from BuildMode3 to Options to Alert keeps
+                // LastMenu as BuildMode3.
+                if (IsOverlay(menu))
                 {
                     if (LastMenu == null)
                     {
@@ -702,34 +724,82 @@
         /// </summary>
         public void BackToLastMenu()
         {
-            // A fixed entry in previusMenu wins, and LastMenu is the fallback. If neither applies,
-            // nothing changes. For example, BuildMode3.5 goes to BuildMode2. Options opened over
-            // BuildMode1 goes back to BuildMode1, and that ShowMenu call clears LastMenu because
-            // BuildMode1 is not an overlay.
+            // A fixed entry in previusMenu wins, LastMenu is the first fallback and the newest
+            // screen in menuHistory is the last. If none applies, nothing changes. For example,
+            // BuildMode3.5 goes to BuildMode2. Options opened over BuildMode1 goes back to
+            // BuildMode1, and that ShowMenu call clears LastMenu because BuildMode1 is not an
+            // overlay. BuildMode1 opened from MainMenu goes back to MainMenu through the history.
             string currentMenuName = CurrentMenu.name;
-            Menu previusMenu_menu = new Menu();
-
-            List<string> keyList = new List<string>(previusMenu.Keys);
-
-            bool hasFixedBackMenu = false;
-
-            //PARANOID check for backing to menu
-            foreach (string menuKey in keyList)
-            {
-                if (menuKey == currentMenuName)
-                {
-                    hasFixedBackMenu = true;
-                    previusMenu_menu = previusMenu[menuKey];
-                }
-            }
-
-            if (hasFixedBackMenu == true)
+            Menu previusMenu_menu = GetBackTarget(currentMenuName);
+
+            if (previusMenu_menu == null)
+                return;
+
+            // The flag stops ShowMenu from recording the screen being left, so going back never
+            // adds it to the history. It is reset even if ShowMenu throws.
+            isGoingBack = true;
+            try
+            {
                 ShowMenu(previusMenu_menu);
-            else
-            {
-                if (LastMenu != null)
-                    ShowMenu(LastMenu);
-            }
+            }
+            finally
+            {
+                isGoingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether Back has a menu to return to from the current menu.
+        /// </summary>
+        /// <returns><c>true</c> if BackToLastMenu would change the menu.</returns>
+        public bool CanGoBack()
+        {
+            if (CurrentMenu == null)
+                return false;
+
+            return GetBackTarget(CurrentMenu.name) != null;
+        }
+
+        /// <summary>
+        /// Returns the menu that Back opens from the named menu, or <c>null</c> if there is none.
+        /// </summary>
+        /// <param name="currentMenuName">Name of the current menu.</param>
+        Menu GetBackTarget(string currentMenuName)
+        {
+            Menu fixedMenu;
+            if (previusMenu.TryGetValue(currentMenuName, out fixedMenu))
+                return fixedMenu;
+
+            if (LastMenu != null)
+                return LastMenu;
+
+            // Newest entry first; destroyed entries compare equal to null and are passed over.
+            for (int i = menuHistory.Count - 1; i >= 0; i--)
+            {
+                Menu mn = menuHistory[i];
+                if (mn != null && mn != CurrentMenu)
+                    return mn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the menu opens over another screen instead of replacing it.
+        /// </summary>
+        /// <param name="menu">Menu.</param>
+        static bool IsOverlay(Menu menu)
+        {
+            if (menu == null)
+                return false;
+
+            for (int i = 0; i < overlayMenuNames.Length; i++)
+            {
+                if (menu.name == overlayMenuNames[i])
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
